Screenshot requests run one at a time, and one that goes wrong can block all the rest. If the camera never reports back, a shot fails to start, a caller's callback throws, or the camera is deleted mid-shot, the queue stops for good and later tanks and avatars never get pictures. An avatar body type without a shooting point is dropped silently, so its caller waits forever.

While the controller is running, every request should be answered once, with its picture or with null, and the queue should always move on. A stuck shot should be given up after an adjustable time limit, ten seconds by default.

The whole queue hangs on one boolean. S_WAIT only leaves for S_EMERGE when nextQFlg is true, S_EMERGE clears it after running a request, and the only place that raises it again during a run is the last statement of the lambda given to Saycheese. So the controller assumes that every shot starts, that the camera always reports, and that the caller's callback always returns normally. When either of the last two fails, S_WAIT polls a flag that nobody will ever set.

There are several ways to get there. The camera may simply never call back. The caller's callback may throw, and because the flag is set after collBack runs, the exception skips it. Exect may throw, for instance when the instantiated prefab has no SSCamera component, and then S_EMERGE never reaches its Goto; since it acts only on first entry, it sits there doing nothing. And DeleteCamera is public, so it can destroy the camera in the middle of a shot without telling the queue.

A quieter fault sits in S_EMERGE. It clears nextQFlg after Exect returns, so if the camera ever answered inside the Saycheese call itself, the true written by the lambda would be overwritten with false and the machine would wait for an answer it already had. I do not know that the camera does this, but the ordering should not depend on it, particularly as I want one kind of request that does answer immediately.

The last gap is in GetAvatarSS. A body type outside the listed cases enqueues nothing, yet the method goes on to start the machine if it is idle. The caller's callback is never invoked, not even with null. Null is already the established way to say that no picture came out, because the lambda in GetSS passes it on explicitly, so answering null here adds no new convention for callers.

A smaller fix would be to keep the flag and add a timer that forces it to true. I don't like that, because the flag does not say which shot it belongs to. If a shot is given up and its camera reports late, that report would raise the flag while the next shot is under way, and the caller of the abandoned shot would get a second answer. The state belongs to the request, not to the controller.

So SSCameraQueue gets IsAnswered and an Answer method, and Exect hands Answer to the shooting method instead of the raw callback. Answer ignores everything after the first result and sets IsAnswered before calling the callback, which means a throwing callback still counts as answered. The controller remembers the request being shot in currentShot, and S_WAIT moves on when there is none or when it has its answer. That replaces nextQFlg completely, including where the two public request methods set it, since a freshly started machine has no current shot.

The time limit lives in S_WAIT, which already runs on each Update while a shot is pending. It adds Time.deltaTime to shotElapsed and compares that with SHOT_TIMEOUT_SEC, a public field next to PHOT_STUDIO_POINT, so it can be tuned in the inspector. I choose game time over real time on purpose: a paused game does not use up the allowance, and Unity caps deltaTime, so one long loading frame cannot expire a healthy shot. The cost is that a stuck shot is not given up while time scale is zero; it resumes counting afterwards. A value of zero or less turns the limit off, for a scene that really wants to wait.

Giving up a shot has to take the camera with it. The old one may still be busy, and reusing it for the next request would mix two shots. DeleteCamera already clears both references and destroys the object, so the natural step is to let it also answer currentShot with null. The timeout, a failed start and an outside call to DeleteCamera then share one path. It answers last, after the references are cleared, so that whatever the callback does, the camera state is already consistent. If the callback of a finished shot calls DeleteCamera itself, Answer sees that the request is already answered and does nothing.

In S_EMERGE I move the Goto ahead of Exect, and reset shotElapsed there too. Exect then runs inside a try block; a failure goes to Debug.LogException, so it still shows up in the console, and DeleteCamera clears the half-built camera and answers the request. Relying on the time limit alone for this case would work, but each queued request would sit out ten seconds for an error that is known at once, and would hang again with the limit switched off. This does rely on SimpleStateMachine accepting a Goto before the handler finishes, which is probably fine as the states already call it from within themselves.

Take two tank requests with the default limit of 10.0 and a steady deltaTime of 0.25, where the camera never reports on the first. Today S_EMERGE leaves nextQFlg false, S_WAIT sees false on every pass, and the second request is never dequeued. With the new logic shotElapsed reaches 10.0 on the fortieth pass through S_WAIT; the comparison is inclusive, so the camera is destroyed and the first caller gets null on that pass. The following pass finds IsAnswered true and goes to S_EMERGE, which takes the second request and gives it a new camera.

Now take a single avatar request with a body type outside the seven handled ones. Today the machine starts with an empty queue, S_EMERGE finds nothing and tears everything down, and the callback never runs. With a default case that enqueues NoSS, the request is dequeued in its turn and the callback receives null. I prefer that to calling the callback straight from GetAvatarSS: the answer then always comes later from Update, in queue order, and no caller is called back before its own request call has returned.

For callers, both the tank and the avatar helpers pass a lambda taking a Texture2D and ignore any return value, so their calls compile as they are. What they can notice is null arriving in situations that used to be silent. Whether each lambda handles null gracefully still has to be checked, though the camera could already cause it. Successful shots still receive the texture the camera delivers.

One limit remains. If the controller is disabled or destroyed, Update stops and so does the queue. I leave that alone, since calling back into other objects during teardown is likely to do more harm than a missing answer. A late texture for an abandoned shot is ignored and not destroyed, as I cannot assume who owns it.

Tests should pin down a camera that never reports followed by a good request, a late report after the limit, a callback that throws, a prefab without SSCamera, DeleteCamera called mid-shot, and an unsupported body type queued between two supported ones. In each, every callback must run exactly once and the following request must complete. A limit of zero with a slow camera should show that nothing is given up.

@@ -2,10 +2,13 @@
  * Runs screenshot requests for tanks and avatars one at a time. Each request is queued as an
  * SSCameraQueue, which pairs the caller's callback with a shooting method chosen by subject. A
  * SimpleStateMachine driven from Update works through the queue. S_WAIT moves to S_EMERGE once
- * nextQFlg is set. On entry, S_EMERGE dequeues and runs the next request, or, if the queue is
- * empty, drops the machine and queue and destroys the camera. GetSS builds the camera from the
- * prefab on first use, and its completion callback sets nextQFlg again so the next request can
- * start.
+ * the current request has been answered. On entry, S_EMERGE dequeues and runs the next request,
+ * or, if the queue is empty, drops the machine and queue and destroys the camera. GetSS builds
+ * the camera from the prefab on first use.
+ *
+ * While the controller is running, every request is answered once: with its picture, or with null
+ * when the camera gives none, the shot cannot start, it runs past SHOT_TIMEOUT_SEC, the camera is
+ * deleted under it, or the body type has no shooting point.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,16 +24,25 @@
 
 	// 定数
 	public float PHOT_STUDIO_POINT = 10000.0f;
+	/// <summary>
+	/// Seconds of game time one shot may take before it is given up and its caller receives null.
+	/// Zero or less waits without a limit.
+	/// </summary>
+	public float SHOT_TIMEOUT_SEC = 10.0f;
 	private Vector3 POINT_ZERO = Vector3.zero;
 	private Quaternion ROTATE_IDENTITY = Quaternion.identity;
 
 	// state machine
 	private SimpleStateMachine m_sm = null;
 	/// <summary>
-	/// True when the camera is free for the next request: the first request sets it directly, and
-	/// later ones wait for the shot callback.
-	/// </summary>
-	private bool nextQFlg = false;
+	/// The request being shot. Null before the first request is dequeued and again once S_WAIT has
+	/// seen that the request is answered.
+	/// </summary>
+	private SSCameraQueue currentShot = null;
+	/// <summary>
+	/// Seconds of game time that currentShot has been running, counted by S_WAIT.
+	/// </summary>
+	private float shotElapsed = 0.0f;
 
 	//--------------------------------------------------------------
 	// Use this for update
@@ -45,8 +57,23 @@
 	 * ステートマシン_待機
 	 */
 	private void S_WAIT(bool bFirst) {
-		if(nextQFlg == true) {
+		// Nothing is being shot, or the last request has its answer: take the next one.
+		if(currentShot == null || currentShot.IsAnswered == true) {
+			currentShot = null;
 			m_sm.Goto(S_EMERGE);
+			return;
+		}
+
+		// The limit is counted in game time, so a paused game does not use it up.
+		if(SHOT_TIMEOUT_SEC <= 0.0f) {
+			return;
+		}
+		shotElapsed += Time.deltaTime;
+		if(SHOT_TIMEOUT_SEC <= shotElapsed) {
+			Debug.LogWarning("SSController: shot given up after " + shotElapsed + " sec");
+			// The camera may still be busy with this shot, so it is not reused. Deleting it also
+			// answers the request with null, and the next pass moves on.
+			DeleteCamera();
 		}
 	}
 
@@ -58,11 +85,19 @@
 		// request.
 		if (bFirst == true) {
 			if (0 < myQueue.Count) {
-				SSCameraQueue myQueueData = myQueue.Dequeue();
-				myQueueData.Exect();
-				// Cleared so that S_WAIT holds until the camera callback sets the flag again.
-				nextQFlg = false;
+				currentShot = myQueue.Dequeue();
+				shotElapsed = 0.0f;
+				// Heads for S_WAIT before the shot starts, so that an exception cannot leave the
+				// machine standing in this state.
 				m_sm.Goto(S_WAIT);
+				try {
+					currentShot.Exect();
+				} catch(System.Exception ex) {
+					// The shot could not start: report it, drop the half-made camera and answer the
+					// request with null unless it already has its answer.
+					Debug.LogException(ex, this);
+					DeleteCamera();
+				}
 			} else {
 				// Nulling the machine and queue lets the next request build fresh ones and
 				// recreate the camera.
@@ -90,7 +125,6 @@
 		if(m_sm == null) {
 			m_sm = new SimpleStateMachine();
 			m_sm.Goto(S_WAIT);
-			nextQFlg = true;
 		}
 	}
 
@@ -106,7 +140,8 @@
 		}
 
 		// AG and AB shoot from the child point, AL and AJ from the adult point, AM from the big
-		// point, and DG and LO from the animal point; any other body type adds no request.
+		// point, and DG and LO from the animal point; any other body type has no shooting point and
+		// is answered with null in its turn.
 		switch(bodyType) {
 			case MLConstantEnum.AVATAR_BODY_TYPE.AG: // ボーイ
 			case MLConstantEnum.AVATAR_BODY_TYPE.AB: // ガール
@@ -123,12 +158,14 @@
 			case MLConstantEnum.AVATAR_BODY_TYPE.LO: // ローパー
 				myQueue.Enqueue (new SSCameraQueue (inCollBack, AnimalSS));
 				break;
+			default: // 撮影対象外
+				myQueue.Enqueue (new SSCameraQueue (inCollBack, NoSS));
+				break;
 		}
 
 		if(m_sm == null) {
 			m_sm = new SimpleStateMachine();
 			m_sm.Goto(S_WAIT);
-			nextQFlg = true;
 		}
 	}
 
@@ -165,6 +202,14 @@
 	 */
 	private void TankSS(System.Action<Texture2D> inCollBack) {
 		GetSS(SSCamera.SSCameraPoint.Tank, inCollBack);
+	}
+
+	/**
+	 * 撮影対象外
+	 */
+	private void NoSS(System.Action<Texture2D> inCollBack) {
+		// There is no point to shoot from, so the request is answered without using the camera.
+		inCollBack(null);
 	}
 
 	//--------------------------------------------------------------------
@@ -182,6 +227,8 @@
 		}
 
 		// 撮影
+		// collBack is the Answer method of the request: it lets S_WAIT move on, and it ignores a
+		// report that comes after the shot has been given up.
 		var collBack = inCollBack;
 		sscamera.Saycheese(ssType, (e) => {
 			if(null == e) {
@@ -189,8 +236,6 @@
 			} else {
 				collBack(e);
 			}
-			// Signals S_WAIT that the next queued request may run.
-			nextQFlg = true;
 		});
 	}
 
@@ -201,23 +246,48 @@
 		sscamera = null;
 		Destroy(sscameraObject);
 		sscameraObject = null;
+
+		// A shot still under way has lost its camera, so its caller is told now. This comes last
+		// because the callback may make new requests or throw. An answered request ignores it.
+		if(currentShot != null) {
+			currentShot.Answer(null);
+		}
 	}
 }
 
 /// <summary>
 /// Defers one shot by holding the callback and the subject-specific method until S_EMERGE calls
-/// Exect, which passes the callback into the method.
+/// Exect, which passes Answer into the method. Answer hands the first result to the callback and
+/// drops any later one, so the caller hears back once however the shot ends.
 /// </summary>
 public class SSCameraQueue {
 	public System.Action<Texture2D> myCollBack = null;
 	public System.Action<System.Action<Texture2D>> myGetSSMathod = null;
 
+	/// <summary>
+	/// True once the caller has been given a picture or null.
+	/// </summary>
+	public bool IsAnswered { get; private set; }
+
 	public SSCameraQueue(System.Action<Texture2D> collBack, System.Action<System.Action<Texture2D>> getSSMathod) {
 		myCollBack = collBack;
 		myGetSSMathod = getSSMathod;
 	}
 
 	public void Exect() {
-		myGetSSMathod(myCollBack);
+		myGetSSMathod(Answer);
+	}
+
+	/// <summary>
+	/// Gives the result to the caller. Only the first call counts.
+	/// </summary>
+	/// <param name="tex">The picture, or null when there is none.</param>
+	public void Answer(Texture2D tex) {
+		if(IsAnswered == true) {
+			return;
+		}
+		// Set before the callback runs, so that a callback that throws cannot hold up the queue.
+		IsAnswered = true;
+		myCollBack(tex);
 	}
 }
